Tearing down the slider widget always destroys the slider's GameObject, even when the slider belongs to a layout the caller wants to keep. Let callers choose to keep the slider, handed back with its original enabled state. Existing callers must still get the destruction.

Destroy unhooks the drag listener and the ValueChanged handler, then calls Object.Destroy on slider.gameObject without any condition. Yet the slider is not created here: it arrives through the constructor, so whoever passes it in may have placed it in a panel that outlives this widget. Such a caller has no way to end the decoration and keep the control, and would have to build a new slider each time.

Ownership is known when the slider is handed over, so I want the choice in the constructor, as a trailing optional argument that defaults to destroying. Giving Destroy itself a parameter fits badly, because it is an override and code holding the widget through its base type or interface could not pass the argument. The default matters because an extension method in the program builds this widget with just the wrapped widget and the slider, and that call has to compile and behave as it does now.

Keeping the object raises one more question: what state it comes back in. A range with nothing to drag probably leaves the slider disabled, and handing it back like that would give the owner a dead control. I therefore record slider.enabled at construction and restore it when the slider is kept. Range and value stay as the widget last set them, since the next user will most likely set its own. The listeners are removed in both cases, and the slider field still becomes null, so the decorator remains unusable after Destroy and its summary has to say so for both outcomes.

Take a slider that is enabled when passed in and disabled by the time Destroy runs. Today its GameObject is destroyed, and with two arguments that stays so. With false as the third argument the GameObject survives and enabled is true again; had it come in disabled, it would go back disabled. A test should pin down those cases, and also that moving a kept slider afterwards no longer reaches the wrapped widget. Since Object.Destroy takes effect late, the destruction check has to wait a frame.

@@ -12,9 +12,17 @@
     {
         Slider slider;
         
-        public SliderSelectValueWidget(ISelectValueWidget targetWidget, Slider slider) : base(targetWidget)
+        readonly bool destroySlider;
+        readonly bool sliderWasEnabled;
+
+        /// <param name="destroySlider">False keeps the slider's GameObject when this widget is
+        /// destroyed, for sliders that belong to the caller's own layout.</param>
+        public SliderSelectValueWidget(ISelectValueWidget targetWidget, Slider slider,
+            bool destroySlider = true) : base(targetWidget)
         {
             this.slider = slider;
+            this.destroySlider = destroySlider;
+            sliderWasEnabled = slider.enabled;
             // The base constructor subscribed first, so listeners of this widget hear a change
             // before the slider is updated.
             targetWidget.ValueChanged += OnValueChanged;
@@ -78,14 +86,22 @@
         }
         
         /// <summary>
-        /// Destroys the slider's GameObject as well, so the decorator cannot be used after this
-        /// call.
+        /// Destroys the slider's GameObject as well, or hands it back with its original enabled
+        /// state if it is to be kept. Either way the decorator cannot be used after this call.
         /// </summary>
         public override void Destroy()
         {
             slider.onValueChanged.RemoveListener(OnSliderValueChanged);
             targetWidget.ValueChanged -= OnValueChanged;
-            Object.Destroy(slider.gameObject);
+            if (destroySlider)
+            {
+                Object.Destroy(slider.gameObject);
+            }
+            else
+            {
+                // A range with nothing to drag may have left the slider disabled.
+                slider.enabled = sliderWasEnabled;
+            }
             slider = null;
         }
     }
